While stamping device groups on a project sheet, the semi-transparent preview follows the mouse everywhere, including over groups that sit too deep in the directory tree to accept the objects. Releasing the mouse there does nothing and gives no explanation, although the preview has just suggested the objects would land.

The preview should be shown only where a release would really be accepted, and come back as soon as the mouse moves to a spot that can take the objects. What may be dropped where, and what is sent to the sequencer, should stay exactly as it is.

The gap is between what the preview promises and what the release does. DoMouseMove gives each stamp a location from the cursor and its offset, and never asks whether the spot is acceptable. DoMouseUp does ask: it picks the group under the mouse, splits its DirectoryPath on slashes, and returns without a word when three or more segments remain. The user sees a ghost object in place, lets go, and nothing happens.

Two examples show it. Over an open group whose DirectoryPath is "a/b/c", with the cursor snapped to (40,60) and an offset of (10,5), the stamp is drawn at (50,65) today, yet the split gives 3 segments and the release is dropped. Over an open group at "a/b" the stamp is drawn by the same rule, the split gives 2, and the release proceeds. The two previews look alike, and only one of them is honest.

The cause is that the acceptance rule exists only inside DoMouseUp, tangled with its early returns. The preview needs the same answer, so the rule has to live where both handlers can call it. Copying it into DoMouseMove would be quicker, but the first time somebody changes the depth limit in one place the preview would start lying again, in a subtler way than now.

So I put the rule into a private method, FindDropTarget, which takes the view and has to report two things: whether the drop is accepted, and which group receives the objects. Those are separate facts, because a null group is a perfectly good answer meaning the sheet's top level. Returning only the group would make "top level" and "refused" indistinguishable, so a bool result with the group as an out parameter fits best.

For the feedback itself I considered a "no" cursor. It is familiar, but the tool would have to remember the view's earlier cursor and put it back both when the mouse leaves the deep group and when the tool ends, which means extra state and another override. Hiding the stamps needs none of that: each mouse move sets Visible on every stamp from the current answer, so there is nothing to restore. It also gives the preview a simple meaning: if you see it, the group under the mouse does not refuse the objects.

With the new lines, the "a/b/c" case still computes (50,65) for the stamp, but FindDropTarget returns false because 3 is not less than 3, and Visible becomes false. At "a/b" it returns true and the stamp shows. I keep setting the location while the stamp is hidden, so it reappears at the right point instead of jumping there from where it vanished.

The edge cases follow the existing rule. A collapsible group that is collapsed counts as no group, so even one at "a/b/c" accepts the release and the objects go to the sheet; the collapse test must therefore stay ahead of the depth test, and the preview stays visible there. Empty segments are still discarded, so "/a//b/" counts as 2. Empty sheet gives a null group and a true result. If the view is not a ProjectDrawView, DoMouseUp already sends nothing, so treating that as not droppable in DoMouseMove agrees with it.

The target is picked from the real screen cursor position rather than LastInput.DocPoint, and I keep that in the shared method so both handlers test the same kind of point. It does mean the pick now runs on every mouse move instead of once per release. A single pick and a short string split should probably be cheap enough, but it deserves a try on a large sheet. I also want to check that PickObjectGroup never returns one of the stamps; the release already relies on that, since the stamps are under the cursor at that moment too.

DoMouseUp must keep its own call and not reuse an answer remembered from the last move. A group can be expanded or collapsed while the mouse stands still, and then a remembered answer would be stale. In that situation the preview may lag until the next move, but the release still decides on the current state, as it does now. The view creates this tool through its two-argument constructor and otherwise only checks its type, and neither is affected.

Tests should pin the boundary and the return trip: over an open group with two segments the stamps are visible and a release sends the request with that group as parent; with three they are hidden and no request goes out; over a collapsed group at three segments they are visible and the request carries no parent. Moving from the deep group back to empty sheet must show the stamps again at cursor plus offset. The header comment and the summary on DoMouseMove should also mention the hiding, since both describe what the preview does.

@@ -4,7 +4,8 @@
  * one add-info dictionary per device UID in val["list"], keeps them in m_addVals, and builds a
  * stamp for each device-group entry, using its "cursor_point" as an offset from the cursor.
  * DoMouseMove places every stamp at the cursor (snapped when the sheet snaps to grid) plus that
- * offset. DoMouseUp copies each stored entry, turns its offset into an absolute point, attaches or
+ * offset, and hides the stamps while the group under the mouse is too deep to take the drop.
+ * DoMouseUp copies each stored entry, turns its offset into an absolute point, attaches or
  * detaches a parent group, and sends one "seqcmd_objects_add" request keyed by the sheet's
  * UniqueID.
  */
@@ -120,10 +121,38 @@
             return dg;
         }
 
+        /// <summary>
+        /// Returns false where a drop is refused. Otherwise dg is the open group that takes the
+        /// objects, or null when they go to the sheet's top level.
+        /// </summary>
+        private bool FindDropTarget(ProjectDrawView view, out DesignerGroup dg)
+        {
+            // The target group is found from the real screen cursor position converted to document
+            // coordinates, not from LastInput.DocPoint.
+            System.Drawing.PointF dp = view.ConvertViewToDoc(view.PointToClient(Cursor.Position));
+            dg = view.PickObjectGroup(dp, false) as DesignerGroup;
+            // A collapsible group that is collapsed counts as no group, so the objects go to
+            // the sheet's top level.
+            if (dg != null && dg.Collapsible && !dg.IsExpanded)
+            {
+                dg = null;
+            }
+            if (dg == null)
+            {
+                return true;
+            }
+
+            // Empty segments are dropped before counting, so "a/b/c" gives 3 and refuses the
+            // whole drop, while "a/b" gives 2 and the drop goes ahead.
+            string[] targDevDir = dg.DirectoryPath.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return targDevDir.Count() < 3;
+        }
+
 
         /// <summary>
         /// Uses the same position rule as DoMouseUp, so the preview matches the drop: with the
         /// cursor snapped to (40,60) and an offset of (10,5), the stamp is placed at (50,65).
+        /// The stamps are hidden wherever DoMouseUp would refuse the drop.
         /// </summary>
         public override void DoMouseMove()
         {
@@ -136,6 +165,10 @@
             {
                 pos = LastInput.DocPoint;
             }
+
+            ProjectDrawView view = View as ProjectDrawView;
+            DesignerGroup dg;
+            bool canDrop = view != null && FindDropTarget(view, out dg);
 
             foreach(KeyValuePair<GoObject, System.Drawing.PointF> kv in Stamps)
             {
@@ -143,6 +176,7 @@
                 posWithOffset.X += kv.Value.X;
                 posWithOffset.Y += kv.Value.Y;
                 kv.Key.Location = posWithOffset;
+                kv.Key.Visible = canDrop;
             }
         }
 
@@ -163,28 +197,10 @@
                 return;
             }
 
-            // The target group is found from the real screen cursor position converted to document
-            // coordinates, not from LastInput.DocPoint.
-            System.Drawing.PointF dp = view.ConvertViewToDoc(view.PointToClient(Cursor.Position));
-            DesignerGroup dg = view.PickObjectGroup(dp, false) as DesignerGroup;
-            if (dg != null)
-            {
-                // A collapsible group that is collapsed counts as no group, so the objects go to
-                // the sheet's top level.
-                if (dg.Collapsible && !dg.IsExpanded)
-                {
-                    dg = null;
-                }
-            }
-            if (dg != null)
-            {
-                // Empty segments are dropped before counting, so "a/b/c" gives 3 and cancels the
-                // whole drop with no request, while "a/b" gives 2 and the drop goes ahead.
-                string[] targDevDir = dg.DirectoryPath.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (targDevDir.Count() >= 3)
-                {
-                    return;
-                }
+            DesignerGroup dg;
+            if (!FindDropTarget(view, out dg))
+            {
+                return;
             }
 
             List<Dictionary<string, object>> addVals = new List<Dictionary<string, object>>();
